The node configuration interface lets a caller pick a processor board, an IO board and a CC, and its documentation says IO boards depend on the processor board and CCs depend on both. There is no direct way to ask whether one particular triple is valid, and no way to get every valid triple. Each caller has to walk the three lookups by hand before calling SetHardwareType or CheckConfigurationAgainstHardware. I want these two questions answered once, at the level of the supporter interface, so that every implementation supports them without extra work.

The interface declares the hardware side of node configuration as three separate lookups. GetSupportedProcessorBoards returns the boards, GetSupportedIOBoards takes a board type and returns the IO boards for it, and GetSupportedCCs takes a board and an IO board and returns the CCs. The doc comment above them describes the chain: IO boards depend on the processor board, and CCs depend on both. SetHardwareType and CheckConfigurationAgainstHardware then take all three enums at once. Neither their signatures nor their comments say what happens when the triple is not a combination that the chain would produce.

So the information is already there, but it is spread over three calls. The hardware helper in this program walks it with nested foreach loops over the processor boards and their IO boards. It does this in string form, keyed by node IDs, for its own purposes. Anyone else who holds only the three enum values has to write that walk again. That includes test code and anything that restores a saved hardware choice. The weakness is small but real. The interface describes a dependency chain and then gives no operation that uses the chain as a whole.

I want two operations. The first says whether a given board, IO board and CC triple is supported. The second lists every supported triple in the order the supporter reports them. Both can be built entirely from the three existing lookups, so they do not need to know anything about a particular implementation.

The obvious route would be to add the two methods as members of the interface. That would break the internal supporter class that implements it, and any test doubles as well. Every one of them would need new code, even though the answer follows mechanically from members they already have. Extension methods on IdSPACENodeConfigurationSupporter avoid this. They sit in the same namespace and file, next to the contract they interpret, and any implementation gets them automatically. They only need System.Collections.Generic, which the file already imports, because IList<T> exposes Contains and List<T> collects the results. No new import is needed.

For the list I want a result type with named members rather than a generic three-tuple. Item1, Item2 and Item3 say nothing about which value is the CC. I will add a small sealed class that holds BoardType, IOBoardType and CCType. Its constructor parameters follow the naming the interface already uses for the same three values: boardType, IOBoardType, CCType. The properties have private setters, so a combination cannot be changed after the supporter has produced it.

The check function runs down the chain in order. If the board is not in GetSupportedProcessorBoards, it returns false without asking for IO boards. If the IO board is not in GetSupportedIOBoards(boardType), it returns false without asking for CCs. Otherwise the answer is whether GetSupportedCCs(boardType, IOBoardType) contains the CC. This ordering matters. The comment says IO boards depend on the board, so asking an implementation for the IO boards of a board it never listed is a question outside its stated contract. Stopping early keeps every call within that contract.

The listing function is three nested loops: boards, then IO boards per board, then CCs per board and IO pair. It appends one combination for each innermost item. GetSupportedCCs is called once per pair that is actually reported. No caching or filtering is added. If a supporter returned duplicates, they would show up in the list, which faithfully reflects what the supporter says. Each call asks the supporter again, so a supporter whose answers depend on its state is always read fresh.

Here is an example. Suppose a supporter lists one processor board P. For P it lists IO boards X and Y. It lists one CC, C, for P with X, and nothing for P with Y. Today, deciding whether P, Y, C is valid takes three calls and three membership tests written by the caller. With the new functions, IsHardwareCombinationSupported with P, Y, C returns false, because C is not among the CCs for P with Y. With P, X, C it returns true. GetSupportedHardwareCombinations returns a single entry: P, X, C. A second board Q that the supporter does not list gives false immediately, and GetSupportedIOBoards is never called with Q.

The two functions must agree. A triple is reported as supported exactly when it appears in the combination list. I would pin this down in a test using a hand-made supporter like the one in the example. The test should check the list order, check true and false answers for listed and unlisted triples, and check that the IO board lookup is not called for an unlisted processor board.

Several comments have to change along with the new functions. The header comment of the file lists what the node operations cover, and it should mention that whole hardware combinations can now be checked and enumerated. The summary of the interface names hardware among the things it configures. The comment on the chain should point to the new helpers. The comment on SetHardwareType should say how to check a triple before applying it. The comment on CheckConfigurationAgainstHardware should say how it differs from the new check. It rates the node's configuration against the chosen hardware, while the new check only asks whether the hardware triple is one the supporter lists. I am inferring that split from the method's name and its pairing with ListConfigurationViolations; the implementation still has to be checked to confirm it. Short summaries on GetSupportedIOBoards and GetSupportedCCs make the parameters of the chain explicit.

Nothing existing changes behaviour. Every member keeps its signature. The implementing class that declares both the base and the extended interface still compiles as it is, and callers that pass string IDs, enums or task objects today get the same results. The new types are public because the interface is public. The class is named after what it does, support for node hardware, so its extension methods are easy to find from any code that already holds a supporter.

I am not adding a combined "set if supported" operation. Whether to reject, warn or continue with an unlisted triple is a policy choice for the caller, and the hardware helper already has its own handling built around CheckConfigurationAgainstHardware and ListConfigurationViolations. The two read-only questions are enough to remove the repeated walks and leave those decisions where they are.

@@ -3,7 +3,9 @@
  * monitoring and tasks, always keyed by string IDs. Tasks are created and removed, and code
  * generation is prepared. Hardware is set or checked against the configuration, and physical types
  * and coded ranges are deduced. Most calls name the element by ID together with a portId, because
- * the same frame or signal can appear on several ports.
+ * the same frame or signal can appear on several ports. Extension helpers below the interface
+ * check whether a processor board, IO board and CC belong together, and list every supported
+ * combination, using only the supporter's own lookups.
  */
 namespace torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces
 {
@@ -14,6 +16,7 @@
 
 	/// <summary>
 	/// Configures the torneTec node: simulated and monitored frames and signals, tasks, hardware.
+	/// Whole hardware combinations are checked and listed by NodeHardwareSupportExtensions.
 	/// </summary>
 	public interface IdSPACENodeConfigurationSupporter
 	{
@@ -67,13 +70,15 @@
 
 		/// <summary>
 		/// The three hardware levels are given as enums here. removeTaskConfiguration controls
-		/// whether the existing task setup is discarded.
+		/// whether the existing task setup is discarded. Whether the three belong together can be
+		/// asked first with IsHardwareCombinationSupported.
 		/// </summary>
 		void SetHardwareType(string nodeId, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType, bool removeTaskConfiguration);
 
 		/// <summary>
 		/// Returns a compatibility level, while ListConfigurationViolations with the same arguments
-		/// returns nothing.
+		/// returns nothing. Both concern the node's configuration; whether the hardware triple itself
+		/// is listed by the supporter is answered by IsHardwareCombinationSupported.
 		/// </summary>
 		EBoardTypeCompatibilityLevel CheckConfigurationAgainstHardware(string nodeId, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType);
 
@@ -81,12 +86,19 @@
 
 		/// <summary>
 		/// Same chain as the hardware helper, but in enums: IO boards depend on the processor
-		/// board, and CCs depend on both.
+		/// board, and CCs depend on both. IsHardwareCombinationSupported and
+		/// GetSupportedHardwareCombinations walk this chain as a whole.
 		/// </summary>
 		IList<ESupportedBoardType> GetSupportedProcessorBoards();
 
+		/// <summary>
+		/// Lists the IO boards that work with the given processor board.
+		/// </summary>
 		IList<ESupportedIOBoardType> GetSupportedIOBoards(ESupportedBoardType boardType);
 
+		/// <summary>
+		/// Lists the CCs that work with the given processor board and IO board together.
+		/// </summary>
 		IList<ESupportedCCType> GetSupportedCCs(ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType);
 
 		void DeducePhysicalDataTypes();
@@ -116,4 +128,69 @@
 
 		void SetTransmissionModeOfHilPDU(IObjectBase hilPDU, uint transmissionMode);
 	}
+
+	/// <summary>
+	/// One processor board, IO board and CC that a supporter lists as working together.
+	/// </summary>
+	public sealed class SupportedHardwareCombination
+	{
+		public SupportedHardwareCombination(ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
+		{
+			this.BoardType = boardType;
+			this.IOBoardType = IOBoardType;
+			this.CCType = CCType;
+		}
+
+		public ESupportedBoardType BoardType { get; private set; }
+
+		public ESupportedIOBoardType IOBoardType { get; private set; }
+
+		public ESupportedCCType CCType { get; private set; }
+	}
+
+	/// <summary>
+	/// Walks the processor board, IO board and CC chain of a supporter as a whole.
+	/// </summary>
+	public static class NodeHardwareSupportExtensions
+	{
+		/// <summary>
+		/// True if the processor board is listed, the IO board is listed for it, and the CC is listed
+		/// for both. Stops at the first level that does not list the given value.
+		/// </summary>
+		public static bool IsHardwareCombinationSupported(this IdSPACENodeConfigurationSupporter supporter, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
+		{
+			if (!supporter.GetSupportedProcessorBoards().Contains(boardType))
+			{
+				return false;
+			}
+
+			if (!supporter.GetSupportedIOBoards(boardType).Contains(IOBoardType))
+			{
+				return false;
+			}
+
+			return supporter.GetSupportedCCs(boardType, IOBoardType).Contains(CCType);
+		}
+
+		/// <summary>
+		/// Lists every supported combination, in the order the supporter reports boards, IO boards
+		/// and CCs.
+		/// </summary>
+		public static IList<SupportedHardwareCombination> GetSupportedHardwareCombinations(this IdSPACENodeConfigurationSupporter supporter)
+		{
+			List<SupportedHardwareCombination> combinations = new List<SupportedHardwareCombination>();
+			foreach (ESupportedBoardType boardType in supporter.GetSupportedProcessorBoards())
+			{
+				foreach (ESupportedIOBoardType ioBoardType in supporter.GetSupportedIOBoards(boardType))
+				{
+					foreach (ESupportedCCType ccType in supporter.GetSupportedCCs(boardType, ioBoardType))
+					{
+						combinations.Add(new SupportedHardwareCombination(boardType, ioBoardType, ccType));
+					}
+				}
+			}
+
+			return combinations;
+		}
+	}
 }
